The exchange data clean-up deletes old files from the connectors' log folders but leaves every folder behind. Each export run leaves an empty run directory with its TargetFiles and SourceFiles subfolders, and past months leave empty month folders, so the tree keeps growing and every clean-up walks it all again. Once dated folders are past the age limit and empty, they should go too, including those left by earlier clean-ups. Folders that hold anything, are recent or carry no recognisable date must stay. A folder that cannot be removed must not fail the task. The result message should report the removed folders and any that could not be removed.

The clean-up works only on files. For each run directory, RemoveDataInDir empties TargetFiles and SourceFiles, adds up the deleted files and returns. Nothing there touches the directories themselves, so a run whose files are all gone still leaves three folders on disk. The month containers that RemoveData descends into are left in the same way.

The cost is more than clutter. The date check in RemoveDataInDir skips only directories that are too young, so an old, already emptied directory passes it every time. It is counted as checked, reported as progress and has both subfolders handed to DeleteFiles, which finds nothing to do. The work of each clean-up therefore grows with the age of the installation and not with the amount of data that has expired.

Take a run directory named 03-02-2024-10-15-00 inside the month folder 2024-02, with two files in each subfolder, all written that day, and a limit of 5 days. On 20 March 2024 the present lines delete four files and end with "Deleted 4 files in 1 directories". The run directory, its two subfolders and the month folder all remain, and the next clean-up visits them again. With the new lines the two subfolders go first, then the run directory, then the month folder, and the message reads "Deleted 4 files in 1 directories, removed 4 empty directories".

The main question is when a folder may be removed, because an exporter could be creating one at the same moment. Emptiness alone is not enough: a run that has just started may have made its folder and not yet written into it. The last write time of the folder is no help either, since deleting files from a folder normally refreshes it, and a folder emptied a moment ago would look new. The date in the name is the one dependable sign, and the code already parses it with the dd-MM-yyyy-HH-mm-ss pattern.

So I reuse isDirOld. It is assigned only when the limit is positive and the name parses as a timestamp; I start it at false, and it then means exactly "proven to be past the limit". A directory with some other name still has its old files deleted as today, but the folder stays. The same holds for a negative limit, where the date is never examined: files are handled as before and no folder is removed. That is cautious, but an unusual setting should not start removing folders unasked.

Month folders need a rule of their own. RemoveData recognises them only by the length of the name, which is enough for descending into them but not for deleting them. IsMonthOver therefore requires a real year and month and counts the limit from the end of the month, not its start. For 2024-02 and 5 days, the folder becomes removable on 6 March. On 4 March the run directory from 3 February already goes, while its month folder stays, because a run from the last days of February could still be within the limit.

The order matters as well. A month folder can only be empty after its children have been dealt with, so the check comes after the inner loop. If a stop request or a hard failure ends that loop, RemoveData returns before reaching the check. In RemoveDataInDir, too, a cancelled or failed DeleteFiles returns before any removal of that subfolder or of the run directory, so an interrupted clean-up leaves the structure for the next one.

For the deletion itself I use Directory.Delete with recursive set to false, after looking for entries with GetFileSystemEntries. A recursive delete would be shorter, but it would also take files that are younger than the limit, or anything else stored beside the two known subfolders. The non-recursive form refuses a folder that is not empty, so even a file that arrives between the look and the delete is safe.

A folder may refuse to go, for example because another program has it open or the account lacks the right. I considered treating that like a file that cannot be deleted, by setting wasError. That would turn the connector's result into FINISHEDWITHERROR, and deleteDataInRoot ends its loop at the first connector that does not succeed. An Explorer window left open on one empty folder would then keep the remaining connectors from being cleaned at all.

RemoveIfEmpty therefore catches IOException and UnauthorizedAccessException, counts the folder and leaves the result alone. Nothing is lost, since the folder is still dated and old and the next clean-up tries it again. The count is not hidden: when it is above zero, the message says how many directories could not be removed. LastException stays untouched, because a successful result beside a recorded exception would mislead whoever reads the two together.

These two counts have to travel from the lowest level up to Run. The present methods already pass three numbers through out and ref parameters, with the order differing between deleteDataInRoot and RemoveData, and with temporary variables in the connector loop only to add them up. Two more integers in each signature would make a mix-up likely. I gather the counts in a small private class, CleanupTotals, and hand one instance down. The methods whose signatures change are private, and both Run and the result values keep their shape.

Sharing one instance across both roots has a small side effect: the text that deleteDataInRoot builds for the second root now includes the first root's numbers. Run replaces that text with its own totals right after the second call, so the final message is unaffected by it. The existing wording stays at the front of both messages and the new part follows it, though any reader that compares the whole text would notice the addition. I think that unlikely, but it has to be checked.

In RemoveDataInDir the blocks for TargetFiles and SourceFiles are the same apart from the folder name, and removal would have to be written into each. I make them one loop over the two names, in the same order, with the same treatment of cancelled, failed and partly failed results. A directory still counts as cleared only if at least one file was deleted from it, now judged by comparing the file total before and after. A directory emptied long ago therefore adds to the removed count but not to the cleared one.

Tests should build a temporary tree and pin down the boundaries: an old dated run with old files disappears completely; one with a younger file in SourceFiles loses TargetFiles and keeps the rest; one with an extra file next to the subfolders keeps the run directory and that file. A folder with an undated name stays although its old files go. An already empty old run disappears with zero deleted files, and an empty folder for the current month stays. One more case should make a removal fail and check that the result is still SUCCESS and that the message mentions it.

@@ -3,7 +3,8 @@
  * personal documents folder and the machine-wide common documents folder. Run resolves both roots
  * and hands each to deleteDataInRoot. That method picks one connector folder or all three known
  * ones, and RemoveData walks each folder's log directories. RemoveDataInDir filters them by the
- * date in their name, and DeleteFiles removes files older than the age limit. A shared stop flag
+ * date in their name, and DeleteFiles removes files older than the age limit. Run directories and
+ * month folders that are dated, past the limit and empty are then removed too. A shared stop flag
  * is polled between steps, and the message, last phase and last exception fields keep the latest
  * progress and error details for the caller.
  */
@@ -41,6 +42,36 @@
 		private string _ResultContext;
 
 		private TaskInfrastructure _infrastructure;
+
+		/// <summary>
+		/// Running counts of one clean-up. Run creates a single instance and every level of the
+		/// walk adds to it.
+		/// </summary>
+		private class CleanupTotals
+		{
+			public int DeletedFiles;
+			/// <summary>
+			/// Run directories from which at least one file was deleted.
+			/// </summary>
+			public int ClearedDirectories;
+			public int CheckedDirectories;
+			public int RemovedDirectories;
+			/// <summary>
+			/// Expired directories that the file system refused to list or remove.
+			/// </summary>
+			public int BlockedDirectories;
+
+			/// <summary>
+			/// Message ending about directories; blocked ones are named only when there are any.
+			/// </summary>
+			public string DescribeRemoved()
+			{
+				string text = string.Format(", removed {0} empty directories", RemovedDirectories);
+				if (BlockedDirectories > 0)
+					text += string.Format(", {0} directories could not be removed", BlockedDirectories);
+				return text;
+			}
+		}
 
 		/// <summary>
 		/// Static cache shared by all instances: once a non-empty path is found it is reused for
@@ -149,23 +180,17 @@
 			TaskRunResultEnum result = default(TaskRunResultEnum);
 			// First root: the connector data folder inside the current user's personal documents.
 			string dataRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"InShop4\Datové konektory");
-			int totalDeletedFiles = 0;
-			int clearedDirectories = 0;
-			int logDirs, logDeletedFiles, logCheckedDirs;
+			CleanupTotals totals = new CleanupTotals();
 			if (Directory.Exists(dataRoot))
 			{
-				personalResult = deleteDataInRoot(taskName, task, RunID, scheduledTask, dataRoot, out logDeletedFiles, out logDirs, out logCheckedDirs);
-				totalDeletedFiles += logDeletedFiles;
-				clearedDirectories += logDirs;
+				personalResult = deleteDataInRoot(taskName, task, RunID, scheduledTask, dataRoot, totals);
 			}
 			// Second root: the same relative folder inside the common documents folder. If it is
 			// missing, the personal result is used alone.
 			dataRoot = Path.Combine(getCommonDocumentsFolder(), @"InShop4\Datové konektory");
 			if (Directory.Exists(dataRoot))
 			{
-				result = deleteDataInRoot(taskName, task, RunID, scheduledTask, dataRoot, out logDeletedFiles, out logDirs, out logCheckedDirs);
-				totalDeletedFiles += logDeletedFiles;
-				clearedDirectories += logDirs;
+				result = deleteDataInRoot(taskName, task, RunID, scheduledTask, dataRoot, totals);
 			}
 			else
 				result = personalResult;
@@ -180,7 +205,7 @@
 
 			// Totals cover both roots; the checked-directory counts are gathered but not reported
 			// here.
-			_message = string.Format("Deleted {0} files in {1} directories", totalDeletedFiles, clearedDirectories);
+			_message = string.Format("Deleted {0} files in {1} directories", totals.DeletedFiles, totals.ClearedDirectories) + totals.DescribeRemoved();
 			return result;
 
 		}
@@ -189,7 +214,7 @@
 		/// Takes the connector name from Str1 and the age limit in days from Num1, then clears
 		/// either that one connector folder or every known connector folder under RootDir.
 		/// </summary>
-		private TaskRunResultEnum deleteDataInRoot(string taskName, TaskBase task, int RunID, ScheduledTask scheduledTask, string RootDir, out int totalDeletedFiles, out int clearedDirectories, out int checkedDirectories)
+		private TaskRunResultEnum deleteDataInRoot(string taskName, TaskBase task, int RunID, ScheduledTask scheduledTask, string RootDir, CleanupTotals totals)
 		{
 			
 			string connectorName = task.Str1;
@@ -198,10 +223,6 @@
 			// with them every file counts as old enough.
 			if (daysLive == 0 || daysLive == int.MinValue)
 				daysLive = 5;
-
-			totalDeletedFiles = 0;
-			clearedDirectories = 0;
-			checkedDirectories = 0;
 
 			if (!string.IsNullOrEmpty(connectorName))
 			{
@@ -217,7 +238,7 @@
 				string connRoot = Path.Combine(RootDir, connectorName);
 
 				TaskRunResultEnum result = TaskRunResultEnum.SUCCESS;
-				result = RemoveData(connRoot, daysLive, out clearedDirectories, out totalDeletedFiles, out checkedDirectories);
+				result = RemoveData(connRoot, daysLive, totals);
 				return result;
 			}
 			else
@@ -229,12 +250,7 @@
 				foreach (string con in conns)
 				{
 					string dir = Path.Combine(RootDir, con);
-					int tmpClears, tmpTotDelFiles, tmpCheckedDirs;
-					result = RemoveData(dir, daysLive, out tmpClears, out tmpTotDelFiles, out tmpCheckedDirs);
-					
-					clearedDirectories += tmpClears;
-					totalDeletedFiles += tmpTotDelFiles;
-					checkedDirectories += tmpCheckedDirs;
+					result = RemoveData(dir, daysLive, totals);
 					
 					// The first connector that does not succeed ends the loop with its result. A
 					// stop request is only checked after a connector has finished.
@@ -246,20 +262,17 @@
 					}
 				}
 
-					_message = string.Format("Deleted {0} files in {1} directories, checked {2} directories", totalDeletedFiles, clearedDirectories, checkedDirectories);
+					_message = string.Format("Deleted {0} files in {1} directories, checked {2} directories", totals.DeletedFiles, totals.ClearedDirectories, totals.CheckedDirectories) + totals.DescribeRemoved();
 				return result;
 			}
 		}
 		/// <summary>
 		/// Walks the connector's log folder and hands each run directory to RemoveDataInDir,
-		/// summing the counts through the ref parameters. A missing log folder counts as success
-		/// with zero counts.
-		/// </summary>
-		private TaskRunResultEnum RemoveData(string connectorRoot, int minDaysOld, out int clearedDirectories, out int totalDeletedFiles, out int checkedDirectories)
-		{
-			totalDeletedFiles = 0;
-			clearedDirectories = 0;
-			checkedDirectories = 0;
+		/// adding the counts to totals. Month folders that are over and empty are removed. A
+		/// missing log folder counts as success and adds nothing.
+		/// </summary>
+		private TaskRunResultEnum RemoveData(string connectorRoot, int minDaysOld, CleanupTotals totals)
+		{
 			string logroot = Path.Combine(connectorRoot, "Logovací služba");
 			
 			if (!Directory.Exists(logroot))
@@ -298,8 +311,7 @@
 						}
 						// Index grows for month children too, but the total passed is only the
 						// top-level count, so the progress percentage can go past 100.
-						TaskRunResultEnum dirResult = RemoveDataInDir(connectorName, subdir2, index, logDirs.Length, minDaysOld, ref clearedDirectories,
-							ref totalDeletedFiles, ref checkedDirectories, ref wasError);
+						TaskRunResultEnum dirResult = RemoveDataInDir(connectorName, subdir2, index, logDirs.Length, minDaysOld, totals, ref wasError);
 						if (dirResult != TaskRunResultEnum.SUCCESS)
 						{
 							result = dirResult;
@@ -311,11 +323,14 @@
 
 					}
 					
+					// The month folder comes last, because it can only be empty once its run
+					// directories are gone.
+					if (IsMonthOver(subdir, minDaysOld))
+						RemoveIfEmpty(logDir, totals);
 				}
 				else
 				{
-					TaskRunResultEnum dirResult = RemoveDataInDir(connectorName, logDir, index, logDirs.Length, minDaysOld, ref clearedDirectories,
-						ref totalDeletedFiles, ref checkedDirectories, ref wasError);
+					TaskRunResultEnum dirResult = RemoveDataInDir(connectorName, logDir, index, logDirs.Length, minDaysOld, totals, ref wasError);
 					if(dirResult != TaskRunResultEnum.SUCCESS)
 					{
 						result = dirResult;
@@ -334,16 +349,19 @@
 
 		/// <summary>
 		/// Cleans the TargetFiles and SourceFiles subfolders of one run directory. It skips the
-		/// directory when its name parses as a timestamp younger than minDaysOld.
-		/// </summary>
-		private TaskRunResultEnum RemoveDataInDir(string connectorName, string dir, int index, int dirsCount, int minDaysOld, ref int clearedDirectories, ref int totalDeletedFiles, ref int checkedDirectories, ref bool wasError)
+		/// directory when its name parses as a timestamp younger than minDaysOld. When the
+		/// timestamp is old enough, the emptied subfolders and the directory itself are removed.
+		/// </summary>
+		private TaskRunResultEnum RemoveDataInDir(string connectorName, string dir, int index, int dirsCount, int minDaysOld, CleanupTotals totals, ref bool wasError)
 		{
 			TaskRunResultEnum result = TaskRunResultEnum.SUCCESS;
 			string subdir = Path.GetFileName(dir);
 			DateTime dirDate;
 			CultureInfo info = CultureInfo.InvariantCulture;
 			bool isOK = true;
-			bool isDirOld;
+			// Stays false unless the name proves the age; without that proof only files are
+			// deleted and the folders are kept.
+			bool isDirOld = false;
 			// Example: with a 5-day limit, a folder stamped 3 days ago is skipped. A name that
 			// does not parse, or a limit of 0 or less, means the folder is processed and only the
 			// per-file age check applies.
@@ -357,15 +375,18 @@
 			// Only processed directories are counted as checked and reported as progress.
 			if(isOK)
 			{
-				checkedDirectories += 1;
+				totals.CheckedDirectories += 1;
 				ReportLog(index, dirsCount, connectorName, subdir);
-				string dirPath = Path.Combine(dir, "TargetFiles");
-				int targetFilesCount = 0;
-				int sourcesFilesCount = 0;
-				if (Directory.Exists(dirPath))
-				{
-					result = DeleteFiles(connectorName, subdir, dirPath, minDaysOld, out targetFilesCount);
-					totalDeletedFiles += targetFilesCount;
+				int filesBefore = totals.DeletedFiles;
+				foreach (string filesDir in new string[] { "TargetFiles", "SourceFiles" })
+				{
+					string dirPath = Path.Combine(dir, filesDir);
+					if (!Directory.Exists(dirPath))
+						continue;
+
+					int filesCount;
+					result = DeleteFiles(connectorName, subdir, dirPath, minDaysOld, out filesCount);
+					totals.DeletedFiles += filesCount;
 					// CANCELLED or FAILED from DeleteFiles is returned at once. A partial error
 					// only sets wasError so that SourceFiles is still cleaned.
 					if (result != TaskRunResultEnum.SUCCESS && result != TaskRunResultEnum.FINISHEDWITHERROR)
@@ -373,21 +394,17 @@
 					else if (result == TaskRunResultEnum.FINISHEDWITHERROR)
 						wasError = true;
 
-				}
-				dirPath = Path.Combine(dir, "SourceFiles");
-				if (Directory.Exists(dirPath))
-				{
-					result = DeleteFiles(connectorName,subdir, dirPath, minDaysOld,out sourcesFilesCount);
-					totalDeletedFiles += sourcesFilesCount;
-					if (result != TaskRunResultEnum.SUCCESS && result != TaskRunResultEnum.FINISHEDWITHERROR)
-						return result;
-					else if (result == TaskRunResultEnum.FINISHEDWITHERROR)
-						wasError = true;
+					if (isDirOld)
+						RemoveIfEmpty(dirPath, totals);
 				}
 
 				// A directory counts as cleared only when at least one file was deleted from it.
-				if (targetFilesCount + sourcesFilesCount > 0)
-					clearedDirectories += 1;
+				if (totals.DeletedFiles > filesBefore)
+					totals.ClearedDirectories += 1;
+
+				// Anything else stored in the run directory keeps it in place.
+				if (isDirOld)
+					RemoveIfEmpty(dir, totals);
 				
 			}
 			// Reaching this point always yields SUCCESS; partial errors travel back to the caller
@@ -455,6 +472,45 @@
 		}
 
 		/// <summary>
+		/// Tells whether a month folder such as 2006-02 ended at least minDaysOld days ago. A name
+		/// that is not a year and month, or a limit of 0 or less, never qualifies.
+		/// </summary>
+		private static bool IsMonthOver(string monthName, int minDaysOld)
+		{
+			DateTime monthStart;
+			if (minDaysOld <= 0 || !DateTime.TryParseExact(monthName, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out monthStart))
+				return false;
+
+			// Counted from the end of the month, so runs from its last days get the full limit.
+			return monthStart.AddMonths(1).AddDays(minDaysOld).CompareTo(DateTime.Now) <= 0;
+		}
+
+		/// <summary>
+		/// Removes the directory when nothing is left in it. A refusal by the file system is only
+		/// counted and does not change the task result; the next run tries the directory again.
+		/// </summary>
+		private static void RemoveIfEmpty(string dir, CleanupTotals totals)
+		{
+			try
+			{
+				if (Directory.GetFileSystemEntries(dir).Length > 0)
+					return;
+
+				// Not recursive, so a file that arrives after the check above is never lost.
+				Directory.Delete(dir, false);
+				totals.RemovedDirectories += 1;
+			}
+			catch (IOException)
+			{
+				totals.BlockedDirectories += 1;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				totals.BlockedDirectories += 1;
+			}
+		}
+
+		/// <summary>
 		/// Runs only when someone subscribes to OnProgress, so the phase text is not updated
 		/// without a listener. Math.Round rounds halves to even, so 1 of 8 gives 12.5 and reports
 		/// 12.
